When a depot cell is told to show an entry or exit direction and the matching arrow object is not set, nothing lights up and nothing is reported. The log should name the cell, the arrow and the requested direction, so that setup mistakes can be found.

ShowDepotEntryDirection and ShowDepotExitDirection each pick one arrow field by direction and activate it only if the field holds a live object. When it does not, the branch ends silently. The player gets no arrow, and from outside this looks the same as the method never having been called. Skipping an absent arrow is reasonable, since a missing marker should not stop play, so I keep the skip and only make it audible.

I put an else beside each existing check, because that is where both the chosen field and the requested value are known. A single check of all eight fields at startup would be shorter, but it would complain about arrows that a cell may never need, and it could not say which request failed. Both methods share one small private helper, so the wording stays the same. It uses Debug.LogWarning with the cell as context, so that clicking the entry in the editor leads to the object. An error level seems too strong for a missing visual hint.

The last branch takes every value other than north, south and west, so the message carries the direction as well as the field name; an unexpected value that ends up at the east arrow then shows itself if that arrow is missing. Unity also treats a destroyed object as false, so I say the arrow is missing rather than unassigned. With EnterFromNorth unset on a cell named Depot, a call with IWDirection.IWNorth does nothing today; with the change it still lights nothing but logs "IWHospitalCell 'Depot': EnterFromNorth is missing, no arrow lit for IWNorth". With ExitToSouth set, a call with IWDirection.IWSouth activates it both before and after, with no log line.

The world setup code assigns all eight arrows on the cells it builds, so those should stay quiet as long as each arrow is really created. The game manager calls both methods; I still have to check that it does not do so every frame, because the warning repeats on each failing call. A test should leave each field unset in turn, expect exactly one warning naming that field and the direction, and expect none when the field is set.

@@ -45,19 +45,33 @@
         if (entry == IWDirection.IWNorth)
         {
             if (EnterFromNorth) { EnterFromNorth.SetActive(true); }
+            else { WarnMissingArrow("EnterFromNorth", entry); }
         }
         else if (entry == IWDirection.IWSouth)
         {
             if (EnterFromSouth) { EnterFromSouth.SetActive(true); }
+            else { WarnMissingArrow("EnterFromSouth", entry); }
         }
         else if (entry == IWDirection.IWWest)
         {
             if (EnterFromWest) { EnterFromWest.SetActive(true); }
+            else { WarnMissingArrow("EnterFromWest", entry); }
         }
         else
         {
             if (EnterFromEast) { EnterFromEast.SetActive(true); }
+            else { WarnMissingArrow("EnterFromEast", entry); }
         }
+    }
+
+    /// <summary>
+    /// Logs the requested direction too, because the east arrows also stand in for any value that
+    /// is not North, South or West.
+    /// </summary>
+    private void WarnMissingArrow(string arrowName, IWDirection direction)
+    {
+        Debug.LogWarning("IWHospitalCell '" + name + "': " + arrowName
+            + " is missing, no arrow lit for " + direction, this);
     }
 
     /// <summary>
@@ -68,18 +82,22 @@
         if (exit == IWDirection.IWNorth)
         {
             if (ExitToNorth) { ExitToNorth.SetActive(true); }
+            else { WarnMissingArrow("ExitToNorth", exit); }
         }
         else if (exit == IWDirection.IWSouth)
         {
             if (ExitToSouth) { ExitToSouth.SetActive(true); }
+            else { WarnMissingArrow("ExitToSouth", exit); }
         }
         else if (exit == IWDirection.IWWest)
         {
             if (ExitToWest) { ExitToWest.SetActive(true); }
+            else { WarnMissingArrow("ExitToWest", exit); }
         }
         else
         {
             if (ExitToEast) { ExitToEast.SetActive(true); }
+            else { WarnMissingArrow("ExitToEast", exit); }
         }
     }
 
